GetFullDomain and SaveFullDomain report success even when the business layer returns no domain, so a caller asking for a domain that does not exist gets a successful result with nothing useful in it. Both operations should fail with a clear exception in that case: a not-found error naming the requested id for the lookup, and an error for a save that yields no domain. Results for real domains stay as they are.

Both full-domain methods await the business layer, map whatever comes back to an AssetManagementDomainDTO and wrap it with AsSuccess. Neither looks at the entity in between. The comment in GetFullDomain even says that no not-found case is distinguished at this level, and the summary on SaveFullDomain says the mapped entity is always wrapped with AsSuccess. A missing domain therefore becomes a success claim, and this is the layer that makes the claim, so this is where it has to be corrected.

Take GetFullDomain(42) when no domain has that id and the business layer answers with null. Today the null goes through ObjectMapper, which probably gives null back, and the caller receives a successful Result with no domain in it. With the check in place the same call throws a KeyNotFoundException whose message is "No asset management domain exists for I3D 42." If 42 does exist, the entity is not null, the check is passed over and the mapping runs exactly as it does now. The same holds for SaveFullDomain: a returned entity is mapped as before, while a null one raises an InvalidOperationException instead of passing for a completed save.

I considered returning a failed Result, which might read more naturally next to AsSuccess. The only factory these methods use is AsSuccess, though, and I don't want to lean on a failure shape I haven't confirmed. Exceptions already have a defined route here, since the SaveFullDomain summary states that anything thrown by mapping or by the awaited save reaches the caller. Testing the entity rather than the mapped DTO also matters: depending on configuration the mapper could turn null into an empty object, and a check after mapping would then miss the very case I care about.

The two exception types differ on purpose. A lookup that finds nothing is an ordinary answer about an id, so a not-found type carrying that id is the most useful thing to hand over. A save that returns nothing means the operation did not deliver what it promised, and there is no requested id to quote. I leave the handling of a null incoming DTO alone: it is still mapped and passed on, and only a null coming back is treated as a failure. Both existing comments become false, so they need rewording along with the behaviour.

The visible difference is for callers that rely on a success without a domain. The REST service for remote information calls GetFullDomain with request.Data, and it still has to be checked that an exception there turns into a sensible response. Tests should pin down four cases: an existing id gives a successful result with the mapped domain, an unknown id throws with the id in the message, a normal save still succeeds, and a save whose business call returns null throws rather than reporting success.

@@ -98,26 +98,44 @@
     }
 
     /// <summary>
-    /// There is no null branch here, unlike SaveOrUpdateAssetManagementDomain, and the mapped
-    /// entity is always wrapped with AsSuccess; any exception from mapping or the awaited save
-    /// propagates to the caller.
+    /// There is no null branch for the incoming DTO, unlike SaveOrUpdateAssetManagementDomain.
+    /// The mapped entity is wrapped with AsSuccess only when the business layer returns one; any
+    /// exception from mapping or the awaited save propagates to the caller.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The business layer returned no domain for the save.
+    /// </exception>
     public async Task<Result<AssetManagementDomainDTO>> SaveFullDomain(AssetManagementDomainDTO domain)
     {
         AssetManagementDomain assetManagementDomainMapper =
             ObjectMapper.Map<AssetManagementDomainDTO, AssetManagementDomain>(domain);
         var assetManagementDomain = await _assetManagementDomainBl.SaveFullDomain(assetManagementDomainMapper);
+
+        // Without a returned entity there is nothing to confirm the save, so it must not be
+        // reported as a success.
+        if (assetManagementDomain is null)
+        {
+            throw new InvalidOperationException("Saving the asset management domain returned no domain.");
+        }
+
         var assetManagementDomainDTO =
             ObjectMapper.Map<AssetManagementDomain, AssetManagementDomainDTO>(assetManagementDomain);
 
         return Result<AssetManagementDomainDTO>.AsSuccess(assetManagementDomainDTO);
     }
 
+    /// <exception cref="KeyNotFoundException">No domain exists for the given I3D.</exception>
     public async Task<Result<AssetManagementDomainDTO>> GetFullDomain(int domainI3D)
     {
-        // The lookup result is mapped and always returned with AsSuccess, so no not-found case is
-        // distinguished at this level.
         var assetManagementDomain = await _assetManagementDomainBl.GetFullDomain(domainI3D);
+
+        // The entity is checked before mapping, so a missing domain never ends up in a result
+        // created with AsSuccess.
+        if (assetManagementDomain is null)
+        {
+            throw new KeyNotFoundException($"No asset management domain exists for I3D {domainI3D}.");
+        }
+
         var assetManagementDomainDTO =
             ObjectMapper.Map<AssetManagementDomain, AssetManagementDomainDTO>(assetManagementDomain);
 
